UIManager is harder to read than it should be because it looks things up twice or through hand-rolled loops. The topmost-screen scan fetches the same child and component several times in nested checks. The close-everything path copies keys by hand and then re-indexes the dictionary for each one. The cache lookup checks for a key before reading it. The code should say plainly what it does, with each lookup done once. The visible behaviour must stay exactly the same: which screen counts as topmost, the close order, and what a cache lookup returns.

GetLastUI walks the canvas children from the last index down to zero. For each index it calls `_mainCanvasTrans.GetChild(i)` up to three times and `GetComponent<BaseUIForm>()` up to twice: once in a null check and once for the return value. The logic sits two `if` levels deep. The rule is simple: skip inactive children, skip active children without a BaseUIForm, and return the first form found. The repeated calls bury that rule, and each extra GetComponent is a real engine call rather than a field read.

CloseAll builds a `List<string>` by looping over `_cachedFormsDict.Keys` and adding each key. It then indexes `_cachedFormsDict[keys[i]]` twice per iteration, once to set CloseMode and once to call Close. A snapshot really is needed. BaseUIForm.Close probably calls RemoveForm with its own GameObject name, and enumerating the dictionary directly while that happens would throw. But the code only ever wants the forms, never the keys, so snapshotting the values says what it means. The `List<T>` constructor that takes a collection does the copy in one line.

GetUiForm calls `ContainsKey(uiName)` and then `_cachedFormsDict[uiName]`, which hashes the same string twice. TryGetValue is the standard way to express "return it if cached" and does one lookup. I will write it with a declared local and a plain `out` argument. That matches the file's explicit style and does not rely on newer language features.

I am leaving the guard in CreateUiFormFromBundle alone. Swapping `ContainsKey` plus `Add` for an indexer assignment would overwrite an existing entry instead of keeping the first one. That is a behaviour change, not a change of idiom. GetExistsUiForm also stays as it is. Its `!tUiForm` check turns Unity's fake-null component into a real null, and callers such as the `GetExistsUiForm<MainUIs>()` lookups depend on getting null back.

For GetLastUI I flip the activeSelf test into an early `continue`, keep one local for the child transform and one for the form, and return the form when it is non-null. The null comparison stays `!= null`, which uses Unity's overloaded equality just as the present check does. A child whose BaseUIForm is destroyed-but-pending is therefore treated the same way. The Chinese comment that read "if the window at this position is already shown" would be wrong above a negated check, so I reword it to say that hidden windows are skipped.

Two examples. Suppose the canvas holds two children, index 0 an active MainUIs and index 1 an inactive ShopUIs. Today, index 1 fails activeSelf, index 0 passes, GetComponent runs twice, and MainUIs is returned. After the change, index 1 hits `continue`, index 0 calls GetComponent once, and MainUIs is still returned, so CloseUiForm's delayed `GetLastUI() is MainUIs` check reopens the ad exactly as before. Now suppose `_cachedFormsDict` holds MainUIs and RewardGetUI2s in insertion order. The old CloseAll closes MainUIs and then RewardGetUI2s, both forced to Destroy mode. The new one enumerates Values in the same order, because a Dictionary yields Keys and Values in matching order. The calls are identical and the Clear afterwards still runs.

One edge case deserves attention. If closing one form removed a different form's key, the old loop would throw KeyNotFoundException on that later key. The new loop would instead call Close on the already-removed form. Close probably only removes its own name, so in practice nothing differs. A destroyed form still sitting in the cache behaves the same either way: setting CloseMode succeeds and Close fails where it touches the GameObject. TryGetValue returns exactly what the indexer returned, including such a destroyed reference, so GetUiForm and OpenUiForm see the same object.

A test should pin four things. GetLastUI should return the highest-index active child that has a BaseUIForm, and skip both inactive children and active children without one. CloseAll should close every cached form once, in insertion order, even when Close removes its own entry. After CloseAll, GetExistsUiForm should return null. A cached form should come back from OpenUiForm without a second instantiation. Nothing outside these three methods needs to change, and no public signature moves.

@@ -91,14 +91,17 @@
             //从集合最后一个位置开始遍历查找
             for (int i = _mainCanvasTrans.childCount-1; i >= 0; i--)
             {
-                //如果当前位置窗体已经显示
-                if (_mainCanvasTrans.GetChild(i).gameObject.activeSelf)
-                {
-                    //获取窗体脚本
-                    if (_mainCanvasTrans.GetChild(i).GetComponent<BaseUIForm>() != null)
-                    {
-                        return _mainCanvasTrans.GetChild(i).GetComponent<BaseUIForm>();
-                    }
+                Transform child = _mainCanvasTrans.GetChild(i);
+                //跳过未显示的窗体
+                if (!child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                //获取窗体脚本
+                BaseUIForm form = child.GetComponent<BaseUIForm>();
+                if (form != null)
+                {
+                    return form;
                 }
             }
             return null;
@@ -107,17 +110,15 @@
         public void CloseAll()
         {
             //记录需要删除的ui
-            List<string> keys = new List<string>();
-            foreach (string key in _cachedFormsDict.Keys)
-            {
-                keys.Add(key);
-            }
-            for (int i = 0; i < keys.Count; i++)
+            // Close may call RemoveForm and change the dictionary, so iterate over a snapshot of
+            // the cached forms rather than the dictionary itself.
+            List<BaseUIForm> forms = new List<BaseUIForm>(_cachedFormsDict.Values);
+            foreach (BaseUIForm form in forms)
             {
                 // Forcing Destroy mode makes every cached form destroy itself rather than hide, so
                 // no hidden instance survives the Clear below.
-                _cachedFormsDict[keys[i]].CloseMode = UiCloseMode.Destroy;
-                _cachedFormsDict[keys[i]].Close();
+                form.CloseMode = UiCloseMode.Destroy;
+                form.Close();
             }
             _cachedFormsDict.Clear();
         }
@@ -241,9 +242,10 @@
         {
             //检测缓存集合中是否存在
             string uiName = typeof(T).Name;
-            if (_cachedFormsDict.ContainsKey(uiName))
-            {
-                return _cachedFormsDict[ uiName ];
+            BaseUIForm cachedForm;
+            if (_cachedFormsDict.TryGetValue(uiName, out cachedForm))
+            {
+                return cachedForm;
             }
 
             // A lookup-only caller gets null here instead of a new instance.
